Refreshing a shop entry draws it twice: once when ownership is set and once more right after. Changing selection and ownership together also draws twice, and the first drawing shows a half-applied state. A refresh should draw the entry exactly once, after ownership is known. Callers should be able to group several state changes, nested if need be, and get one redraw at the end. Closing a group that was never opened should be an error, and a redraw still waiting when the entry is destroyed should be dropped. Single changes outside a group must redraw immediately, as today.

Refresh calls CheckOwned and then UpdateState. The comment above those two calls already admits the awkward part: the subclasses redraw inside CheckOwned through SetOwned, and the second UpdateState draws once more. ArenaShopEntry, BestDealsShopEntry and CommanderShopEntry all call SetOwned and all call Refresh, so each refresh of these entries pays for two drawings where one would do.

The cause sits lower down. SetFlag and UnsetFlag both change m_State and then call UpdateState unconditionally. Neither has any way to know that another change, or a final redraw, is about to follow. Drawing is welded to each single bit operation, so any caller that needs two operations gets two drawings, and Refresh is simply the place inside this class where that shows.

The cost is more than wasted work. Take an entry whose m_State is 3, both selected and owned, and suppose both bits have to go. Today UnsetFlag with 1 leaves 2 and draws, then UnsetFlag with 2 leaves 0 and draws again. The first drawing presents an entry that is owned but not selected, a state nobody asked for. UpdateState belongs to the subclasses, so whether that is harmless depends on what each one does while drawing.

The smallest remedy would be to delete the second UpdateState from Refresh. I reject it because it makes Refresh depend on every subclass calling SetOwned inside CheckOwned. The three entries do that, but the abstract method does not demand it, and a subclass that returned without touching a flag would then not be drawn at all. Refresh should promise a drawing by itself.

Another option is to skip UpdateState whenever the bit already has the requested value. That changes more than I want. UpdateState probably reads things other than m_State in some subclass, and a caller may rely on setting an unchanged flag to bring the visuals up to date. It also does not solve the two-bit case, where both changes are real. So I keep the rule that a lone setter call always draws.

What fits is separating the change from the drawing. SetFlag and UnsetFlag still update m_State at once, but they ask for a redraw through RequestRedraw instead of performing it themselves. With no group open, that method calls UpdateState immediately. With a group open, it only records in m_RedrawPending that a drawing is owed, and the end of the outermost group settles it.

Groups are counted with m_StateChangeDepth rather than held in a boolean, because nesting comes up immediately. Refresh opens a group of its own, and a caller may well call Refresh inside a wider one. With a boolean, the inner end would release the redraw too early. With a count, the depth goes from 1 to 2 and back to 1 around the inner group, and only the step from 1 to 0 draws.

For Refresh the numbers are simple. Say an entry is at 0 and CheckOwned calls SetOwned(true). Today SetOwned draws with 2 and Refresh then draws with 2 again. With the group, SetOwned moves m_State to 2 and marks the redraw, Refresh asks for one as well, which merely sets the same marker again, and EndStateChange calls UpdateState once with 2. If CheckOwned sets no flag, the request in Refresh still guarantees one drawing.

Refresh asks for its redraw after CheckOwned, inside the try, and closes the group in a finally. That placement matters when CheckOwned throws. If it throws before setting a flag, nothing is pending and nothing is drawn, just as the present code never reaches its second call. If it throws after SetOwned, the changed state is still drawn, as it is now, and the depth returns to where it was, so later changes are not silently held back.

I also want a convenient form of the commonest group, so SetState takes the selected and owned values together. It goes through SetSelected and SetOwned inside a group, which keeps one path for changing the bits. For the entry at 3, SetState(false, false) ends at 0 with a single UpdateState, and the intermediate 2 is never drawn. BeginStateChange and EndStateChange remain public for callers that mix in a refresh or raw flags.

An unmatched EndStateChange deserves a loud answer. Letting the count go below zero would break grouping quietly: the next begin would bring it only to zero, and changes meant to be grouped would draw one by one. Throwing InvalidOperationException points at the mistake where it happens, and System is already needed here for Action. The opposite mistake, a missing end, leaves the entry undrawn, which is why the comment on BeginStateChange recommends a finally block.

Two details concern leftovers. RequestRedraw clears the marker before it calls UpdateState, so an exception while drawing does not leave an old request that a later, empty group would act on. And OnDestroy drops the marker, since a group held open across frames could otherwise end after the entry is gone and draw onto destroyed components. The flags themselves need no such care, because they are never deferred.

Compatibility is mostly a matter of what stays put. SetFlag and UnsetFlag keep their int parameters, and UpdateState and CheckOwned keep their signatures, so the overrides in the subclasses should compile unchanged. Their Init methods call Refresh, and outside a group the entry is still drawn before Refresh returns. The one difference they meet is that SetOwned inside CheckOwned no longer draws on the spot. Code there that reads the visuals straight after SetOwned would notice, which is unlikely but still has to be checked. The opening comment of the class also needs new wording, since it says that each flag change redraws.

A test can use a small subclass that counts UpdateState calls and remembers m_State at each one. It should pin one drawing per Refresh, with and without a flag set in CheckOwned, one drawing for SetState from 3 to 0 with 0 as the only value seen, and one for nested groups. It should also confirm that a lone SetFlag draws at once even if the bit is already set, that an empty group draws nothing, that an unmatched end throws, and that a throwing CheckOwned leaves later single changes drawing normally.

@@ -1,8 +1,10 @@
 /*
  * Base class for shop list entries. It stores the product id, wires the entry's button to a click
  * callback that receives the concrete subclass, and keeps selection and ownership as bit flags.
- * Each flag change redraws the entry through UpdateState. Refresh lets the subclass read ownership
- * before redrawing. Subclasses supply CheckOwned and UpdateState.
+ * A flag change on its own redraws the entry through UpdateState at once. Changes made between
+ * BeginStateChange and EndStateChange share one redraw when the outermost group ends. Refresh lets
+ * the subclass read ownership inside such a group and then redraws once. Subclasses supply
+ * CheckOwned and UpdateState.
  */
 using FENLEREN;
 using System;
@@ -37,6 +39,11 @@
         protected bool m_Selected;
         protected Action<T> m_OnEntryClickedCallback;
 
+        // Number of state change groups that are open. Redraws wait while it is above zero.
+        private int m_StateChangeDepth;
+        // True when a redraw was requested inside a group and is still owed.
+        private bool m_RedrawPending;
+
         public string Id
         {
             get { return m_Id; }
@@ -67,6 +74,8 @@
         {
             m_Id = null;
             m_OnEntryClickedCallback = null;
+            // A group that is still open must not draw the destroyed entry when it ends.
+            m_RedrawPending = false;
             m_Button.onClick.RemoveAllListeners();
         }
 
@@ -88,12 +97,47 @@
         protected abstract void UpdateState();
         protected abstract void CheckOwned();
 
+        /// <summary>
+        /// Opens a group of state changes. Flags still change at once, but the entry is redrawn only
+        /// when the outermost group ends. Each call needs a matching EndStateChange, best placed in
+        /// a finally block.
+        /// </summary>
+        public void BeginStateChange()
+        {
+            m_StateChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Ending the outermost one redraws the entry if anything asked for it.
+        /// </summary>
+        public void EndStateChange()
+        {
+            if (m_StateChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateChange called without BeginStateChange");
+            }
+
+            m_StateChangeDepth--;
+
+            if (m_StateChangeDepth == 0 && m_RedrawPending)
+            {
+                RequestRedraw();
+            }
+        }
+
         public void Refresh()
         {
-            // The shown subclasses already redraw inside CheckOwned through SetOwned. The second
-            // UpdateState draws once more after ownership is known.
-            CheckOwned();
-            UpdateState();
+            BeginStateChange();
+            try
+            {
+                CheckOwned();
+                // Requested here as well, so the entry is drawn even if CheckOwned sets no flag.
+                RequestRedraw();
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         public void SetSelected(bool state)
@@ -105,6 +149,24 @@
             else
             {
                 UnsetFlag((int)StateFlags.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Sets selection and ownership together with a single redraw, so no half-applied
+        /// combination is ever drawn.
+        /// </summary>
+        public void SetState(bool selected, bool owned)
+        {
+            BeginStateChange();
+            try
+            {
+                SetSelected(selected);
+                SetOwned(owned);
+            }
+            finally
+            {
+                EndStateChange();
             }
         }
 
@@ -127,7 +189,7 @@
             // 3.
             m_State |= flag;
 
-            UpdateState();
+            RequestRedraw();
         }
 
         public void UnsetFlag(int enumIndex)
@@ -136,6 +198,20 @@
             // AND with the complement clears only that bit: clearing Selected from 3 leaves 2.
             m_State &= ~flag;
 
+            RequestRedraw();
+        }
+
+        // Draws immediately, or leaves the redraw to the end of the open group.
+        private void RequestRedraw()
+        {
+            if (m_StateChangeDepth > 0)
+            {
+                m_RedrawPending = true;
+                return;
+            }
+
+            // Cleared first, so an exception while drawing leaves no old request behind.
+            m_RedrawPending = false;
             UpdateState();
         }
     }
